EditorTheme is a partial look in which null means "not set", but a theme cannot say which of its properties are set, and there is no way to take a chosen portion of one. Code that applies a theme has to test and compare every property by hand, and that list gets repeated. The same listing recurs inside the type, so a new property is easy to forget somewhere. A theme should report what it sets and yield a theme limited to chosen properties, with far fewer repeated listings inside. Operators, equality and copying must give the same results as today.

The type is built for layering: every property is nullable, and the operators work property by property. What it lacks is a way to talk about the properties themselves. A caller holding a theme can read Font or ErrorLine, but it cannot ask which of the six values this layer carries without writing six null tests. Nor can it ask for only the font portion of a theme without building a new one by hand.

That gap has a cost in the rest of the program. The text editor keeps the previous theme and then checks each property for being non-null and different from before, with the background and the three error colours joined into one long condition. The edit context does a similar thing for appearance and font. The subtraction operator already computes most of that answer, but its result is another theme, which has to be null-tested property by property all over again.

Inside the type the same shape repeats. The constructor copies six properties one at a time. The minus and & operators each hold six comparisons, and they are mirror images: one keeps the value from l when the two sides differ, the other when they match. Equals holds the same six comparisons again, joined with &&. The comment in the constructor admits the burden by telling the next person to visit the constructor, every operator, Equals, Read and Write.

Forgetting one of those places would not fail to compile. A property missing from minus would silently come out null in every difference, and one missing from Equals would make two different themes look equal. So I want the comparison written once, and I want the answer in a form that callers can use too. A flags enum with one bit per property fits both needs, because a set of properties is exactly what is being computed and exactly what a caller wants to read.

The design rests on one private method, Matching, which compares this theme with another and returns the parts that are equal. It uses the same == on the nullable values that the present lines use, so two nulls still count as equal and a null never equals a set value. Select is its counterpart: it returns a theme holding only the named parts, with null everywhere else. Minus becomes a selection of everything that does not match, & a selection of everything that does, and Equals asks whether all parts match.

The public Parts property needs no list of its own. A value is set exactly when it does not match the empty theme, so Parts is All with the parts matching Empty removed. The mask with All matters here, because complementing a flags value also turns on bits that stand for nothing, and those must not leak out to callers. Select can take the raw complement safely, since it only tests the six named bits.

The example in the type's own description is a good check. Let l have Font A and ErrorLine B, and let r have only Font A. Under the present lines, l - r compares the fonts, finds them equal and yields null, then finds ErrorLine different and keeps B; the other four are null on both sides and stay null. Under the new lines, Matching returns every part except ErrorLine, its complement selects ErrorLine alone, and the result is the same theme. Asking that result for its Parts then gives ErrorLine, with the numeric value 32.

The awkward direction is when l leaves something null that r sets. Take l with no font and r with Font A. Today minus sees a difference and keeps the font from l, which is null. With the new lines Font is not among the matching parts, so it is selected, but selecting a null still gives null. Parts of the difference is therefore None. That suits code that applies a theme, since those callers skip null values anyway, but it could surprise someone expecting to see removals, so I say it in the description of Parts.

I considered a generic combine method that takes a function for each pair of values. It would have to compare an appearance, a font and colours through one type parameter, which means giving up the == operator on the concrete types for some generic equality. Those two are probably the same for Font and Color, but I would have to check it, and a refactoring of operators is a poor place to discover a difference. Flags keep the concrete comparisons and also give callers something useful.

I also considered only adding Parts as six null tests and leaving the operators alone. That would serve callers, yet it would add one more list to the pile the constructor comment already warns about. Routing minus, & and Equals through Matching means the new ability pays for itself by removing three copies of the comparison.

Two smaller repetitions go at the same time. The constructor can assign the whole struct, which copies every property including any future one. The ^ operator spells out the same rule that the description gives for |, where the non-null values of r win, so it can simply return l | r. An exclusive or might be expected to do something else, but its own description promises the present behaviour, and I do not want to change results for anyone who relies on it.

The reminder about new properties has to move and shrink. It now belongs beside the comparison, and it names the enum with its All value, Matching, Select, the | operator, Read and Write. If someone adds a bit to Matching but forgets All, two empty themes stop being equal, which a basic test catches at once; that is a better failure than today's silent loss. Serialization needs nothing from this work, as no key and no stored value is involved.

One difference in evaluation is worth knowing. Equals currently stops at the first unequal property, while Matching always looks at all six. These are small value comparisons and I would not trade the shared code for that saving. The outcome is the same as long as comparing fonts and colours has no side effects, which is surely the case for value types like these. The order of operands in minus and & also flips from r and l to l and r, which matters only if == were not symmetric.

Tests should pin the example above for minus and &, along with the null cases in both directions. Beyond that, Parts of Empty should be None and Parts of a fully populated theme should be All. Selecting All should return an equal theme and selecting None should equal Empty. For each property in turn, a theme that sets only that one should report only its bit and should be unequal to Empty, which guards the mapping between bits and properties. Finally, a copy made through the constructor should equal its source, and ^ should keep agreeing with |.

@@ -10,7 +10,8 @@
   /// can be layered. The operators work property by property. | and + let the non-null values of r
   /// win. - clears the values that are equal in both, and &amp; keeps only those. Two nulls count
   /// as equal. Example: l has Font A and ErrorLine B, r has only Font A. Then l - r leaves only
-  /// ErrorLine B, l &amp; r leaves only Font A, and l | r has both.
+  /// ErrorLine B, l &amp; r leaves only Font A, and l | r has both. <see cref="Parts"/> tells which
+  /// properties are set, and <see cref="Select"/> keeps only the chosen ones.
   /// </summary>
   public struct EditorTheme : IEquatable<EditorTheme>, ISerializable
   {
@@ -54,14 +55,43 @@
     /// </summary>
     public EditorTheme(EditorTheme theme)
     {
-      // Copies every property. A new property must also be added here, in each operator, and in
-      // Equals, Read and Write.
-      this.Appearance = theme.Appearance;
-      this.Font = theme.Font;
-      this.BackgroundReadOnly = theme.BackgroundReadOnly;
-      this.ErrorMessage = theme.ErrorMessage;
-      this.ErrorMarker = theme.ErrorMarker;
-      this.ErrorLine = theme.ErrorLine;
+      this = theme;
+    }
+
+    /// <summary>
+    /// Gets the parts that are set, meaning not null. (l - r).Parts tells what to apply when going
+    /// from r to l. Values that are set in r but null in l are not included.
+    /// </summary>
+    public readonly EditorThemeParts Parts => EditorThemeParts.All & ~this.Matching(Empty);
+
+    /// <summary>
+    /// Returns a theme with only the given <paramref name="parts"/> of this one. All other properties are null.
+    /// </summary>
+    public readonly EditorTheme Select(EditorThemeParts parts) => new EditorTheme()
+    {
+      Appearance = (parts & EditorThemeParts.Appearance) != 0 ? this.Appearance : default,
+      Font = (parts & EditorThemeParts.Font) != 0 ? this.Font : default,
+      BackgroundReadOnly = (parts & EditorThemeParts.BackgroundReadOnly) != 0 ? this.BackgroundReadOnly : default,
+      ErrorMessage = (parts & EditorThemeParts.ErrorMessage) != 0 ? this.ErrorMessage : default,
+      ErrorMarker = (parts & EditorThemeParts.ErrorMarker) != 0 ? this.ErrorMarker : default,
+      ErrorLine = (parts & EditorThemeParts.ErrorLine) != 0 ? this.ErrorLine : default,
+    };
+
+    /// <summary>
+    /// Returns the parts that are equal in both themes. Two nulls count as equal.
+    /// </summary>
+    private readonly EditorThemeParts Matching(EditorTheme other)
+    {
+      // A new property must be added here, in EditorThemeParts (including All), in Select, in the
+      // | operator, and in Read and Write.
+      EditorThemeParts parts = EditorThemeParts.None;
+      if (this.Appearance == other.Appearance) parts |= EditorThemeParts.Appearance;
+      if (this.Font == other.Font) parts |= EditorThemeParts.Font;
+      if (this.BackgroundReadOnly == other.BackgroundReadOnly) parts |= EditorThemeParts.BackgroundReadOnly;
+      if (this.ErrorMessage == other.ErrorMessage) parts |= EditorThemeParts.ErrorMessage;
+      if (this.ErrorMarker == other.ErrorMarker) parts |= EditorThemeParts.ErrorMarker;
+      if (this.ErrorLine == other.ErrorLine) parts |= EditorThemeParts.ErrorLine;
+      return parts;
     }
     #region operators
     /// <summary>
@@ -79,27 +109,11 @@
     /// <summary>
     /// Replaces any properties from l that match r with null and returns the object result.
     /// </summary>
-    public static EditorTheme operator -(EditorTheme l, EditorTheme r) => new EditorTheme()
-    {
-      Appearance = r.Appearance == l.Appearance ? default : l.Appearance,
-      Font = r.Font == l.Font ? default : l.Font,
-      BackgroundReadOnly = r.BackgroundReadOnly == l.BackgroundReadOnly ? default : l.BackgroundReadOnly,
-      ErrorMessage = r.ErrorMessage == l.ErrorMessage ? default : l.ErrorMessage,
-      ErrorMarker = r.ErrorMarker == l.ErrorMarker ? default : l.ErrorMarker,
-      ErrorLine = r.ErrorLine == l.ErrorLine ? default : l.ErrorLine,
-    };
+    public static EditorTheme operator -(EditorTheme l, EditorTheme r) => l.Select(~l.Matching(r));
     /// <summary>
     /// Keeps the properties from l that match r, sets all other properties to null and returns the object result.
     /// </summary>
-    public static EditorTheme operator &(EditorTheme l, EditorTheme r) => new EditorTheme()
-    {
-      Appearance = r.Appearance == l.Appearance ? l.Appearance : default,
-      Font = r.Font == l.Font ? l.Font : default,
-      BackgroundReadOnly = r.BackgroundReadOnly == l.BackgroundReadOnly ? l.BackgroundReadOnly : default,
-      ErrorMessage = r.ErrorMessage == l.ErrorMessage ? l.ErrorMessage : default,
-      ErrorMarker = r.ErrorMarker == l.ErrorMarker ? l.ErrorMarker : default,
-      ErrorLine = r.ErrorLine == l.ErrorLine ? l.ErrorLine : default,
-    };
+    public static EditorTheme operator &(EditorTheme l, EditorTheme r) => l.Select(l.Matching(r));
     /// <summary>
     /// Takes all properties from r that are not null and sets those properties in l.
     /// </summary>
@@ -115,27 +129,14 @@
     /// <summary>
     /// Takes all properties from r that are not null and sets those properties in l.
     /// </summary>
-    public static EditorTheme operator ^(EditorTheme l, EditorTheme r) => new EditorTheme()
-    {
-      Appearance = r.Appearance ?? l.Appearance,
-      Font = r.Font ?? l.Font,
-      BackgroundReadOnly = r.BackgroundReadOnly ?? l.BackgroundReadOnly,
-      ErrorMessage = r.ErrorMessage ?? l.ErrorMessage,
-      ErrorMarker = r.ErrorMarker ?? l.ErrorMarker,
-      ErrorLine = r.ErrorLine ?? l.ErrorLine,
-    };
+    public static EditorTheme operator ^(EditorTheme l, EditorTheme r) => l | r;
     #endregion operators
 
     /// <summary>
     /// Determines if this instance and another specified <see cref="Rhino.Runtime.Code.Editing.EditorTheme"/> object have the same value
     /// </summary>
     public readonly bool Equals(EditorTheme other) =>
-        this.Appearance == other.Appearance &&
-        this.Font == other.Font &&
-        this.BackgroundReadOnly == other.BackgroundReadOnly &&
-        this.ErrorMessage == other.ErrorMessage &&
-        this.ErrorMarker == other.ErrorMarker &&
-        this.ErrorLine == other.ErrorLine;
+        this.Matching(other) == EditorThemeParts.All;
 
     /// <summary>
     /// Any object that is not an EditorTheme, including null, is unequal.
@@ -179,4 +180,28 @@
     }
     #endregion IO
   }
+
+  /// <summary>
+  /// Names the properties of an <see cref="EditorTheme"/>, one bit for each.
+  /// </summary>
+  [Flags]
+  public enum EditorThemeParts
+  {
+    /// <summary>No property.</summary>
+    None = 0,
+    /// <summary><see cref="EditorTheme.Appearance"/></summary>
+    Appearance = 1 << 0,
+    /// <summary><see cref="EditorTheme.Font"/></summary>
+    Font = 1 << 1,
+    /// <summary><see cref="EditorTheme.BackgroundReadOnly"/></summary>
+    BackgroundReadOnly = 1 << 2,
+    /// <summary><see cref="EditorTheme.ErrorMessage"/></summary>
+    ErrorMessage = 1 << 3,
+    /// <summary><see cref="EditorTheme.ErrorMarker"/></summary>
+    ErrorMarker = 1 << 4,
+    /// <summary><see cref="EditorTheme.ErrorLine"/></summary>
+    ErrorLine = 1 << 5,
+    /// <summary>Every property.</summary>
+    All = Appearance | Font | BackgroundReadOnly | ErrorMessage | ErrorMarker | ErrorLine,
+  }
 }
